When the frontend cannot talk to its background service, the log does not help. Nothing records which platform the application started on, which local transport was picked for the HTTP client, or which pipe, socket path and base URL it was given. If creating the client fails, or the operating system is not supported, nothing is logged at that point and the exception does not name the system. Please make the log answer these questions, including whether service registration ran to its end. Registrations, chosen transports and the exceptions callers receive must stay as they are.

The method builds a logger right at its start and then registers it, but it never writes a single entry through it in the places I am concerned with. That is awkward, because this is where the application decides how it reaches the background service. On Windows the factory returns a client built from a pipe name and a base URL; on Linux and macOS it returns one built from a socket path and a base URL. Both values go straight into the call as nested arguments, so they are gone as soon as the client exists.

The consequence shows when something goes wrong later. A mistyped pipe name or a socket path from the wrong environment probably does not fail here at all, since such factories usually connect on the first request. That still has to be checked in the two connection factories. If it holds, the eventual error surfaces in some API call, far from the configuration that caused it, and the log has no line tying the two together.

The unsupported case is weaker still. The exception text is "Operating system not supported." and carries no hint of which system was detected. The comment above it says that this fails when the client is first resolved and not at registration time, so it can appear well after startup, inside whatever happened to ask for a client first.

I want an entry for the transport at the moment it is chosen, written before the client is created. Writing it first matters: if creation then throws, the values that went in are already on record. To log them I have to pull the pipe name, the socket path and the base URL into locals. I keep the reading order as it is now, pipe name or socket path first and base URL second, so a configuration error comes out of the same call as before.

For failures I wrap each branch in a try block that covers both reading the configuration and creating the client. The catch logs the exception at error level and rethrows with a bare throw, so the type, message and stack trace reach the caller intact. I leave the values out of the error entry, because they may not have been read yet. The pairing is informative by itself: an error preceded by the transport entry means creation failed, and an error without it means that reading the configuration failed.

One try block around the whole factory would be shorter, but it would also catch the unsupported-platform exception and describe it as a client creation failure, and its message could not say which transport was involved. Two small blocks give two precise messages. I also consider a shared helper for the two branches, but they differ in setting, factory and wording, so it would mostly pass delegates around for little gain.

Putting the details into the exception text is another option. I decide against it, because the message may be displayed or matched somewhere, and the log is the right home for environment details. So the unsupported branch logs the operating system description, its architecture and the runtime description at error level, then throws exactly the same InvalidOperationException. It needs no try block, as nothing there can fail before the throw in any way worth handling.

Take a Windows machine whose configured pipe name is agent-pipe. Today the client is returned and no entry exists for it. With the new lines there is an information entry saying that the HTTP client is being created over a named pipe, with agent-pipe as PipeName and the configured address as BaseUrl, followed by the same return call with the same two arguments. On Linux with a socket path of /run/agent.sock, the equivalent entry carries that path as SocketPath.

Now take FreeBSD, which matches neither the Windows check nor the Linux and macOS one. Today the caller gets "Operating system not supported." and that is all. With the change the caller gets the same exception with the same text, and the log holds an error entry with the system description, starting with something like FreeBSD and its release, next to the architecture and runtime.

Registration itself deserves two entries. An information entry just after the logger exists gives the operating system, both architectures and the runtime; process architecture is included because it can differ from the machine's under emulation. A debug entry after the last registration gives the total size of the collection. I word it as a total, since the collection may already hold services from elsewhere. If the first entry appears without the second, registration stopped in between, provided the configured level lets debug entries through. That depends on the logging helper and has to be checked.

I use the logger local directly in the factory instead of resolving one from the provider. It is the same instance that is registered as the singleton, and it avoids a further resolution that could fail while I am trying to report a failure. Repeated entries are unlikely on success, as the client is probably created once; a factory that throws can run again on the next resolution, and then the error is logged again, which reflects what really happens. The namespaces needed are already in use, so no import changes. The remarks in the method's documentation gain a sentence, since writing to the log becomes part of what the method does.

A test should pin down that behaviour does not move: the client resolves on the current platform as before, and an exception thrown while creating it arrives unwrapped. Checking the entries is harder, because the logger is built inside the method and not passed in. Reading the configured log output would work if the sink is reachable from a test. Otherwise, starting the application once on each platform and looking for the registration and transport entries is a reasonable check.

@@ -39,6 +39,8 @@
     /// <remarks>
     ///     This method includes registrations for API services, HTTP client, and application-specific
     ///     services.
+    ///     The runtime environment, the transport chosen for the HTTP client and any failure to create
+    ///     that client are written to the application logger.
     /// </remarks>
     public static void AddCommonServices(this IServiceCollection services, Messenger communicationService,
         INamedLoggerProvider loggerProvider)
@@ -49,6 +51,13 @@
         // The logger is created once here, outside the container, so every resolution returns this
         // one "SSLVPNFrontend" category logger.
         var logger = new SerilogLoggerFactory(loggerConfigurationHelper.GetConfiguration(false).CreateLogger()).CreateLogger("SSLVPNFrontend");
+
+        // Written before anything is registered, so the environment is on record even if startup
+        // fails later.
+        logger.LogInformation(
+            "Registering common services on {OsDescription} ({OsArchitecture}), process architecture {ProcessArchitecture}, runtime {FrameworkDescription}.",
+            RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture,
+            RuntimeInformation.ProcessArchitecture, RuntimeInformation.FrameworkDescription);
 
         // Add Logger
         services.AddSingleton(loggerConfigurationHelper);
@@ -67,20 +76,61 @@
             {
                 // Windows reaches the background service over a named pipe, while requests still
                 // use the configured base URL.
-                return NamedPipesConnectionFactory.GetNamedPipeHttpClient(Configuration.GetPipeName(),
-                    Configuration.GetBaseUrl());
+                try
+                {
+                    var pipeName = Configuration.GetPipeName();
+                    var baseUrl = Configuration.GetBaseUrl();
+
+                    // Logged before the client is created, so the values are known if creation
+                    // fails.
+                    logger.LogInformation(
+                        "Creating the HTTP client over named pipe {PipeName}, base URL {BaseUrl}.",
+                        pipeName, baseUrl);
+
+                    return NamedPipesConnectionFactory.GetNamedPipeHttpClient(pipeName, baseUrl);
+                }
+                catch (Exception exception)
+                {
+                    // Without a preceding transport entry, reading the configuration failed.
+                    logger.LogError(exception,
+                        "The HTTP client for the named pipe transport could not be created.");
+                    throw;
+                }
             }
 
             // Linux and macOS share the Unix domain socket transport.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ||
                 RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return UnixDomainSocketsConnectionFactory.GetUDSHttpClient(Configuration.GetSocketPath(),
-                    Configuration.GetBaseUrl());
+                try
+                {
+                    var socketPath = Configuration.GetSocketPath();
+                    var baseUrl = Configuration.GetBaseUrl();
+
+                    // Logged before the client is created, so the values are known if creation
+                    // fails.
+                    logger.LogInformation(
+                        "Creating the HTTP client over Unix domain socket {SocketPath}, base URL {BaseUrl}.",
+                        socketPath, baseUrl);
+
+                    return UnixDomainSocketsConnectionFactory.GetUDSHttpClient(socketPath, baseUrl);
+                }
+                catch (Exception exception)
+                {
+                    // Without a preceding transport entry, reading the configuration failed.
+                    logger.LogError(exception,
+                        "The HTTP client for the Unix domain socket transport could not be created.");
+                    throw;
+                }
             }
 
             // Any other platform fails when HttpClient is first resolved, not at registration
             // time.
+            // The exception does not name the system, so the details go to the log.
+            logger.LogError(
+                "No HTTP transport is available on {OsDescription} ({OsArchitecture}), runtime {FrameworkDescription}. Supported systems are Windows, Linux and macOS.",
+                RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture,
+                RuntimeInformation.FrameworkDescription);
             throw new InvalidOperationException("Operating system not supported.");
         });
 
@@ -110,5 +160,10 @@
         // Both interfaces resolve to the one Messenger passed in, so publishers and subscribers
         // share it.
         services.AddSingleton<IMessageSubscriber>(sp => sp.GetRequiredService<Messenger>());
+
+        // The count covers the whole collection, including services registered by the caller.
+        logger.LogDebug(
+            "Common services registered, the service collection now holds {ServiceCount} registrations.",
+            services.Count);
     }
 }
